The mailbox loses track of its menus when a second one opens on top of the first, as happens when a specific mail is requested while the mailbox menu is already up. Closing the newer menu makes the building believe nothing is open, so it can be selected again, and closing the older one then throws a NullReferenceException. Every menu should close cleanly, and the mailbox should count as open until the last one is gone. A mailbox that is cleaned up while a menu is open should also no longer be called back by that menu. Requesting a mail must still open its menu.

The mailbox remembers its menu in one field, `menuScript`. `DisplayMenu( string )` pushes `menu_mailbox`, stores the script it finds there, and subscribes `menuWasPopped` to its `PopEvent`. The handler then uses that same field both to unsubscribe and to mark the menu as closed. This is sound as long as there is never more than one menu at a time.

`Select` protects that assumption, since it does nothing while `menuScript` is set. The public `DisplayMenu( string )` has no such protection. Its parameter is there so that a particular mail can be requested, and such a request probably comes from outside the building, without passing through `Select`. Nothing in the method considers that a menu may already be open, so a second call simply overwrites the field while the first menu keeps its subscription.

Take two calls, `DisplayMenu( "a" )` and then `DisplayMenu( "b" )`. I call the resulting menus A and B. Under the present code `menuScript` ends up as B, and both menus have `menuWasPopped` attached. When B is popped, the handler detaches from B and sets the field to null. When A is popped, the handler runs again and reaches `menuScript.PopEvent` on a null reference, which throws. In between, with A still on screen, `Select` sees null and lets the player through to `base.Select()`, and the mail-update handler also behaves as if no menu were open.

The cause is that the handler cannot tell which menu called it. `PopEvent` hands over no argument, so the handler falls back on whatever was stored last. A null check in `menuWasPopped` would silence the exception, but the building would still consider itself closed while A is open, and A would keep its subscription. That hides the symptom and leaves the bookkeeping wrong.

Refusing the second call is another option, but the caller asked for a specific mail and would get nothing. Handing the new mail to the open menu by setting `deepLinkedMail` on it is tempting too, yet I would have to check when the menu reads that value; if it does so only while starting up, the request would vanish silently. Today the second call does open a menu for the requested mail, and I want to keep that result.

So I track each menu separately. A small private class, `OpenMailboxMenu`, pairs one menu script with the mailbox and owns the subscription to that script's `PopEvent`. Its own handler takes no arguments, just like the present one, so it fits the event, and it passes itself to `menuWasPopped`. The building keeps these in the list `openMenus`. I prefer this to a stack of scripts, because a stack would have to assume that menus always close newest first, and nothing here guarantees that.

With the same two calls, `openMenus` holds an entry for A and one for B. Popping B releases and removes only B's entry, so `isMenuOpen` still returns true because of A, and `Select` still does nothing. Popping A then releases A's entry and leaves the list empty, without an exception. Popping A first works equally well, since each entry knows its own script. With a single call the outcome is what it is now: one entry while the menu is up, none after it is popped, and `enableNotificationFlag` reset to false.

Two details of the present behaviour need care. The field is assigned before `Init()` and the subscription comes after it, so anything that `Init()` triggers already finds the menu counted as open. I keep that order by adding the entry before `Init()` and calling `Listen` afterwards. The other is the comparison with null: the script is presumably a Unity component, for which a destroyed object compares equal to null. A menu destroyed without a pop event therefore does not block selection today. Merely asking whether the list is empty would lose that and could leave the mailbox unselectable, so `isMenuOpen` looks for an entry whose `Script` is not null. A stale entry may linger in the list, but it does not count and goes away with the building.

`CleanUp` has a related gap. It detaches from `mailboxUIUpdated`, yet an open menu keeps its `PopEvent` subscription and can still call into a building that has been cleaned up. Now that every open menu is known, I release each one there and clear the list. `Release` only unsubscribes and does not run the pop handler, so the list is not modified while it is being walked. The menus themselves are not closed by this; whether they should be is a decision for whoever manages the menus.

The other readers of the old field have to follow. `Select` and `GameServerState_MailUpdated` both ask `isMenuOpen`, so they agree on what open means, and a mail update that arrives while A remains under a closed B is treated as arriving with a menu open. The comment at the top says that only one menu is tracked at a time, which would become false, so I reword it, and the summary of `DisplayMenu` now says what a call does while another menu is up. Its signature and the meaning of a null mail stay as they are.

A test should open two menus with different mails and pop them in both orders, checking that nothing throws and that selection stays blocked until the second pop. It should also check that one menu, opened and popped, leaves the mailbox selectable, and that a menu destroyed without a pop event does so too. A last case should clean up the mailbox with a menu open, pop that menu afterwards, and confirm that the mailbox is not called.

@@ -2,11 +2,13 @@
  * Keeps the mailbox building's animation and notification icon in line with the player's mail, and
  * opens the mailbox menu. Start subscribes to the server's mailbox-update event and CleanUp
  * unsubscribes. Each frame, Update picks the active or idle animation from uncollected or new
- * mail, except while visiting another player. Only one menu is tracked at a time: it is stored
- * when opened and cleared again by its pop event.
+ * mail, except while visiting another player. Every open menu is tracked on its own, because a
+ * request for a specific mail can open one on top of another: it is stored when opened and dropped
+ * again by its own pop event, or by CleanUp if the building goes away first.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Sirenix.OdinInspector;
 using Game;
 
@@ -16,9 +18,37 @@
     public GameObject mailboxNotificationIconPrefab;
 
     private MailboxNotificationIcon mailboxNotification;
-    private MailboxMenuScript menuScript;
+    // Every mailbox menu that was opened from this building and has not been popped yet.
+    private readonly List<OpenMailboxMenu> openMenus = new List<OpenMailboxMenu>();
     // do not leave on
     private bool enableNotificationFlag;
+
+    /// <summary>
+    /// One open mailbox menu. Each instance listens to its own menu, so the building knows which
+    /// menu was popped even when several are open.
+    /// </summary>
+    private class OpenMailboxMenu {
+
+        public readonly MailboxMenuScript Script;
+        private readonly UIMailbox mailbox;
+
+        public OpenMailboxMenu ( UIMailbox mailbox, MailboxMenuScript script ) {
+            this.mailbox = mailbox;
+            Script = script;
+        }
+
+        public void Listen () {
+            Script.PopEvent += wasPopped;
+        }
+
+        public void Release () {
+            Script.PopEvent -= wasPopped;
+        }
+
+        private void wasPopped () {
+            mailbox.menuWasPopped( this );
+        }
+    }
 
     protected override void DisplayMenu () {
         DisplayMenu( null );
@@ -26,15 +56,19 @@
 
     /// <summary>
     /// A null deepLinkedMail, as passed by the parameterless overload, means no specific mail is
-    /// requested.
+    /// requested. If a mailbox menu is already open, another one is opened and both stay tracked
+    /// until they are popped.
     /// </summary>
     public void DisplayMenu ( string deepLinkedMail ) {
         GameObject menu = UIManager.Instance.PushMenu("menu_mailbox");
-        menuScript = menu.GetComponent<MailboxMenuScript>();
+        MailboxMenuScript menuScript = menu.GetComponent<MailboxMenuScript>();
+        // The menu counts as open from here on, also for anything that Init triggers.
+        OpenMailboxMenu openMenu = new OpenMailboxMenu( this, menuScript );
+        openMenus.Add( openMenu );
         menuScript.target = this;
         menuScript.Init();
-        // The menu reference is cleared again by menuWasPopped through this subscription.
-        menuScript.PopEvent += menuWasPopped;
+        // The entry is removed again by menuWasPopped through this subscription.
+        openMenu.Listen();
 
         menu.GetComponent<MailboxMenuScript>().deepLinkedMail = deepLinkedMail;
     }
@@ -57,7 +91,7 @@
 
     public override void Select () {
         // While a mailbox menu is open, selecting again does nothing.
-        if( menuScript == null ) {
+        if( !isMenuOpen() ) {
             base.Select();
         }
     }
@@ -89,18 +123,32 @@
     public override void CleanUp () {
         base.CleanUp();
         GameServerState.Instance.mailboxUIUpdated -= GameServerState_MailUpdated;
+        // Menus that outlive the building must not call back into it when they are popped.
+        foreach( OpenMailboxMenu openMenu in openMenus ) {
+            openMenu.Release();
+        }
+        openMenus.Clear();
     }
 
-    private void menuWasPopped () {
-        // The handler unsubscribes before dropping the reference, so the closed menu holds no link
-        // back to this building.
-        menuScript.PopEvent -= menuWasPopped;
-        menuScript = null;
+    private void menuWasPopped ( OpenMailboxMenu openMenu ) {
+        // Only the popped menu is let go, so any other open menu stays tracked until its own pop.
+        openMenu.Release();
+        openMenus.Remove( openMenu );
         enableNotificationFlag = false;
     }
 
+    private bool isMenuOpen () {
+        foreach( OpenMailboxMenu openMenu in openMenus ) {
+            // A menu destroyed without a pop event compares equal to null and no longer counts.
+            if( openMenu.Script != null ) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void GameServerState_MailUpdated (object sender, EventArgs args ) {            
-        if( menuScript == null ) {
+        if( !isMenuOpen() ) {
             enableNotificationFlag = true;
             // Animations may not be ready yet, so each reference is checked before switching.
             if( activeAnim != null && InstanceItem != null ) {
